The material group repository can save groups, but most of the rest of its repository contract fails with NotImplementedException: fetching one group by numeric id, listing groups through the interface, resolving foreign keys, deleting one group, and bringing a known group into line with a newer copy. Code that handles repositories generically cannot rely on this one.

Make these operations work. A missing id should give null, and deleting an unsaved group should do nothing. Reconciling should write only when the description differs, and should refuse two different groups. Lookup by InstanceKey stays unsupported for now.

The class offers two faces: static members typed to GrupoMaterial, and instance members that satisfy the repository interfaces. The second face is only partly there. GetInstance by long, the three-parameter GetInstances, LoadFKs, DeleteInstance and CompareAndUpdate each consist of a single throw of NotImplementedException. The signatures promise an operation, and the program learns only at run time that nothing stands behind it.

That matters here because the repository is used generically. I know that the synchronisation manager registers a new RepGrupoMaterial under the key "GRUPO_MATERIAL" next to other repositories. Code holding such a table probably works through the interfaces and has no natural place to treat one entry differently. Which of the members it calls for this entry today still has to be checked, but a working contract is the safer state either way.

SaveInstance already shows the shape I want to follow: a typed static method does the work, and the interface member casts and forwards. I keep that split for deletion and reconciliation, so code that already holds a GrupoMaterial needs no cast and the interface members stay one line long. The cast also keeps the failure mode plain, because an object of another type raises InvalidCastException before any statement runs.

For the single read I build on the existing static GetInstances instead of writing a second query with its own mapping. The filter becomes "GRMA_ID = " followed by the number, and FirstOrDefault turns an empty result into null. The value is a long, so formatting it cannot produce anything but a number. I format it with the invariant culture because the negative sign is culture-dependent in .NET, and a filter should not vary with the regional settings of the machine.

Take GetInstance(context, 7). Under the present lines it throws NotImplementedException whatever the table holds. Under the new lines the filter is "GRMA_ID = 7"; if that row exists the caller receives its GrupoMaterial, and otherwise null. I prefer null to an exception for a missing row, since asking whether a group is already stored is an ordinary question and the answer "no" is not an error.

The interface version of GetInstances can forward to the static one, with one deliberate difference: it materialises the result with ToList. The static method hands back a projection that creates objects as it is enumerated, so walking it twice yields different objects. A caller that lists groups, changes some and then walks the list again would lose its changes. With a list the objects stay the same, and a mapping failure surfaces at the call itself. I leave the static method lazy, because its present users may depend on that.

The call inside that member deserves a second look, because the two overloads share their first two parameters. With two arguments both are applicable, but C# prefers the candidate that needs no default values filled in, so the static two-parameter method wins and there is no recursion. The conversion to IEnumerable of IInstance is covariant and works because GrupoMaterial is a class that implements IInstance, as the existing cast in the other direction suggests.

The recursive flag has nothing to act on here. A group is an id with a description, and the update text sets only GRMA_DESCRIPCION for a given GRMA_ID, so no related object exists to load. The same reasoning settles LoadFKs: the correct result is to do nothing, and throwing turns a trivially satisfied request into a failure. I say so in the comments, so that the empty body does not look like forgotten work.

Deletion gets its own statement text and its own parameter list, in keeping with the way the update is built. I do not reuse GetInsertUpdateParameters, because it also carries @GRMA_DESCRIPCION, which the delete text does not mention, and some database providers reject parameters that the statement does not use. The id goes in as @Id through CreateParameterLong. A group whose id is null has never been stored under a known key, so the method returns before reaching the database. An id that matches no row simply deletes zero rows.

CompareAndUpdate needs a decision about direction. The parameter names settle it reasonably: the source holds the wanted state and the destination is what is already known locally. Whether generic callers pass them in that sense still has to be checked, but it is the plain reading of iSource and iDest. The only data besides the key is the description, so comparing that one value is enough to decide whether a write is needed.

I compare the descriptions ordinally. A change of case or accent is a real change in text that people read on screen, and a culture-aware comparison could hide some differences. Null and an empty string count as different too, since collapsing them would silently keep a stored value that the source no longer has. The price is at most one extra update.

Two groups with different ids are not two versions of one thing, and copying a description between them would corrupt a record quietly. The method therefore raises ArgumentException when the ids differ, and also when the source has no id, because there is then no row to update. With both ids equal and present, the save takes the update route. I write the source and only afterwards copy its description into the destination, so a failing statement leaves the destination in memory as it was.

As an example, let the source be id 12 with "Tornillos" and the destination id 12 with "Tornillo". Today the call throws NotImplementedException. Under the new lines the texts differ, row 12 is updated to "Tornillos", and the destination then holds "Tornillos" as well. If both already say "Tornillos", no statement is sent. If the destination has id 13, ArgumentException is raised and neither the table nor the objects change.

Tests should pin down null for an unknown id, a stable list from the interface listing, a deletion that removes only its own row, the quiet return for a null id, and the outcomes of reconciliation just described. The lookup by InstanceKey keeps its exception: this class has no use of that type which would show how a numeric id is taken from it, and guessing would be worse than an honest refusal. That limit belongs in a test too, so that lifting it later is a conscious step.

@@ -3,7 +3,9 @@
  * follows the usual path: an optional raw condition, a DataTable from DatabaseAccess, and per-row
  * mapping through GetFromDR and LoadAndFillFromDR. Writing is split into small helpers, one
  * parameter builder plus one SQL text per statement. Single saves and the bulk MasiveInserts and
- * MasiveUpdates therefore share identical statement text and parameter names.
+ * MasiveUpdates therefore share identical statement text and parameter names. The interface members
+ * for reading, deleting and reconciling groups forward to the typed static methods. Only the lookup
+ * by InstanceKey is unsupported, because a group is identified by its numeric GRMA_ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data; //-->DataRow
 using CalmeFen.POS.Model;
 using System.Data.Common; //-->DbParameter
+using System.Globalization; //-->CultureInfo
 using CalmeFen.Interfaces; //-->IInstance
 using CalmeFen.Libs;
 using CalmeFen.POS.Core;
@@ -39,6 +42,17 @@
             });
         }
 
+        /// <summary>
+        /// Reads the group whose GRMA_ID equals the given id, or returns null when there is none.
+        /// The number is written with the invariant culture, so the sign of a negative id does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        public static GrupoMaterial GetById(IContext context, long id)
+        {
+            string filter = "GRMA_ID = " + id.ToString(CultureInfo.InvariantCulture);
+            return GetInstances(context, filter).FirstOrDefault();
+        }
+
         private static GrupoMaterial GetFromDR(DataRow dr, IContext context)
         {
             GrupoMaterial reg = new GrupoMaterial();
@@ -83,6 +97,49 @@
             DatabaseAccess.ExecuteSQL(sql, parList, DatabaseManager.Instance.ConnectionString, context);
         }
 
+        /// <summary>
+        /// Deletes the row with the GRMA_ID of the group. A group without id has no known row, so
+        /// nothing is executed for it, and an id that matches no row deletes zero rows.
+        /// </summary>
+        public static void DeleteInstance(GrupoMaterial m, IContext context)
+        {
+            //Never stored
+            if (!m.id.HasValue)
+            {
+                return;
+            }
+            DatabaseAccess.ExecuteSQL(GetDeleteSQL(), GetDeleteParameters(m), DatabaseManager.Instance.ConnectionString, context);
+        }
+
+        /// <summary>
+        /// Brings dest, and its row in the database, into line with source. Nothing is executed
+        /// when both already hold the same data. Both must carry the same id, otherwise an
+        /// ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public static void CompareAndUpdate(GrupoMaterial source, GrupoMaterial dest, IContext context)
+        {
+            if (!source.id.HasValue || source.id != dest.id)
+            {
+                throw new ArgumentException("Source and destination must be the same material group.", "dest");
+            }
+            if (HasSameData(source, dest))
+            {
+                return;
+            }
+            // The row is written first, so dest keeps its old description if the statement fails.
+            SaveInstance(source, context);
+            dest.GRMA_DESCRIPCION = source.GRMA_DESCRIPCION;
+        }
+
+        /// <summary>
+        /// Compares everything a group stores besides its id. The comparison is ordinal, so a
+        /// change of case counts as a difference, and so does null against an empty text.
+        /// </summary>
+        private static bool HasSameData(GrupoMaterial a, GrupoMaterial b)
+        {
+            return String.Equals(a.GRMA_DESCRIPCION, b.GRMA_DESCRIPCION, StringComparison.Ordinal);
+        }
+
         private static List<DbParameter> GetInsertUpdateParameters(GrupoMaterial m)
         {
             List<DbParameter> parList = new List<DbParameter>
@@ -93,12 +150,30 @@
             return parList;
         }
 
+        /// <summary>
+        /// The delete text names only @Id, so the description is not sent along with it.
+        /// </summary>
+        private static List<DbParameter> GetDeleteParameters(GrupoMaterial m)
+        {
+            List<DbParameter> parList = new List<DbParameter>
+            {
+                DatabaseAccess.CreateParameterLong("@Id", m.id)
+            };
+            return parList;
+        }
+
         private static string GetUpdateSQL()
         {
             return @"UPDATE ENT_GRUPO_MATERIAL SET
                          GRMA_DESCRIPCION = @GRMA_DESCRIPCION
             
                       WHERE  GRMA_ID = @Id";
+        }
+
+        private static string GetDeleteSQL()
+        {
+            return @"DELETE FROM ENT_GRUPO_MATERIAL
+                      WHERE GRMA_ID = @Id";
         }
 
         /// <summary>
@@ -132,19 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no group has the given id. The recursive flag is not read, since a
+        /// group refers to no other entity.
+        /// </summary>
         public IInstance GetInstance(IContext context, long id, bool recursive = false)
         {
+            return GetById(context, id);
+        }
+
+        public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
+        {
             throw new NotImplementedException();
         }
 
-        public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Same rows as the static GetInstances, but mapped at once into a list. Enumerating the
+        /// result again therefore gives the same objects, with any change made to them. The
+        /// recursive flag is not read.
+        /// </summary>
         public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
         {
-            throw new NotImplementedException();
+            return GetInstances(context, filter).ToList();
         }
 
         public IInstance GetEmptyInstance()
@@ -152,18 +236,26 @@
             return new GrupoMaterial();
         }
 
+        /// <summary>
+        /// A group holds only its id and its description, so there is no foreign key to load and
+        /// the instance is left as it is.
+        /// </summary>
         public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
         {
-            throw new NotImplementedException();
+            //Nothing to load
         }
 
         public void DeleteInstance(IContext context, IInstance instance)
         {
-            throw new NotImplementedException();
-        }
+            DeleteInstance((GrupoMaterial)instance, context);
+        }
+
+        /// <summary>
+        /// iSource holds the wanted data and iDest is the group to bring up to date.
+        /// </summary>
         public void CompareAndUpdate(IInstance iSource, IInstance iDest, IContext context)
         {
-            throw new NotImplementedException();
+            CompareAndUpdate((GrupoMaterial)iSource, (GrupoMaterial)iDest, context);
         }
 
         public IEnumerable<IInstance> DeserializeInstances(string res)
